Starting a 2D simulation leaves its start and end time, delay and print interval in the control file beside the model database, but the program has no way to get them back. Anyone repeating or adjusting a run must enter everything again, although the values are on disk. Let the simulation manager report the settings of the last control file in its folder, including which parameter set and 2D model they belong to. If there is no control file, or its times, interval or delay cannot be understood, it should report nothing rather than fail. The control file itself must stay exactly as it is.

The manager works in one direction only. StartSimulation takes the times, delay and print interval, keeps them in fields and has them written to Steuer0.xml in WorkDirectory. Once the manager object is gone, that file is the only place in this class's reach where the values survive, and the class offers no method that reads it.

The building blocks for reading are half there. XmlTools has readers that take a navigator and an XPath and return a nullable value. The date reader, however, relies on ValueAsDateTime, which wants the XML Schema form, and its own comment says that the text from FormatDate gives null there. So the two most important values, start and end, cannot be recovered with what exists, even by someone who opens the file on their own.

A concrete input shows it. For a start of 5 March 2015, 14:30:15.128, FormatDate takes 128 / 10 = 12 and yields "05.03.2015 14:30:15.12". GetSingleDateTimeFromPath as it stands turns that text into null. With an overload that takes the expected format, the same text becomes 5 March 2015, 14:30:15.120. The last eight milliseconds are lost at writing time, so no reader can bring them back.

The tempting shortcut is to write the dates in schema form so that the existing reader works. I rule that out, because the external simulation program reads this file and expects the present text. Another option is to keep the last settings in a second file or in the database, but that creates two records that can disagree. Reading the control file needs no new storage and also works for folders that already hold one.

What I do want is for writer and reader to share one definition of the date text. FormatDate assembles it from a date part, a time part and hand-padded hundredths. The custom format "dd.MM.yyyy HH:mm:ss.ff" with the invariant culture gives the same characters: "ff" truncates to two digits just as the integer division does, so 45 ms still gives "04" and 5 ms still gives "00". I put that format in a constant, let FormatDate use it and pass the same constant to the reader. The file name becomes a constant for the same reason.

I add the date reader as an overload next to the existing one and leave that one alone, since other code may call it for real schema dates. The overload uses DateTime.TryParseExact with the invariant culture. A missing node arrives as a null string, which TryParseExact answers with false, so missing and malformed values both come out as null, as the other readers do it. The existing comment gets a pointer to the overload, because that is where a reader of the code would get stuck.

The print interval is held in seconds. GetSingleDoubleValueFromPath already copes with a number, but TimeSpan.FromSeconds throws for values it cannot represent, and schema doubles allow "NaN" and "INF". A small reader in XmlTools wraps that conversion and returns null on failure, in the same catch style as its neighbours. An interval written as "90.0" comes back as one and a half minutes.

The delay needs more care. The writer leaves the element out when m_delay is zero or negative, so absence is a legitimate state and has to read as 0. The double reader, though, returns null both for an absent element and for text such as "2,5". Mapping every null to 0 would silently drop a delay that somebody typed in by hand. I therefore check whether the node exists: absent means 0, present but unreadable means the settings as a whole are not usable.

The delay is also rounded on the way out. A delay of 2.6 is written as "3", so the settings report 3, and a negative delay reports 0. That is honest, since it is what the simulation program was given, but it is not always what the caller passed. The comment on the new method says that times, interval and delay come back with the precision of the file, so nobody takes this for an exact round trip.

WorkDirectory comes from the database path, so every parameter set in one database shares a single control file, and the last run may belong to a different parameter set from the one the manager was built with. Refusing the settings in that case would be too strict, as copying the times from a sibling set is a perfectly sensible wish. I return the parameter set and model name as text next to the values and leave the decision to the caller. Those two are informative only, so if one is missing it is null and the rest is still returned.

The order in StartSimulation matters for the meaning of "last". The control file is written first and the process started afterwards, so an attempt that ends in the exception for a failed start has already replaced the file. The settings then describe that attempt. I consider this useful, because retrying after a failed start is when one least wants to type everything again, and I state it in the method's comment.

For failure I return null and do not throw. A folder where no simulation has ever been started is normal, so a missing file is no error. A file that is damaged, or locked at that moment, makes Load throw, and I treat it the same way: the caller merely wants defaults for a next run and can fall back to its own. StartSimulation remains strict about its failures; only this reading side is lenient.

The result is a small class with read-only properties, filled once through its constructor. Handing back an Extran2DParametersatzDO would be wrong, since these values are not part of it as far as StartSimulation is concerned: they arrive there as separate arguments. Writing them into the manager's own fields would be worse, because a mere read would then overwrite the values that the last StartSimulation call left there. The new class is internal by default, like the manager.

A test should first pin FormatDate's text for 123, 45 and 5 milliseconds, because the simulation program depends on it. Then it should place control files in a temporary folder and check a complete one, one without a delay element, one with "2,5" as delay, one with a schema-style start time, one with "INF" as print interval, a truncated file and an empty folder. The first two give settings, the second with a delay of 0, and all the others give null. The manager needs a parameter object with a database path for this, which probably has to be faked or built from a small sample database.

@@ -2,7 +2,8 @@
  * Writes an XML control file named Steuer0.xml into the folder of the model database, then starts
  * an external 2D simulation program on that folder. StartSimulation stores the parameters, times
  * and delay in fields first, because WriteControlFile reads those fields rather than taking them
- * as arguments. XmlTools builds child elements and attributes, and reads single XPath values back
+ * as arguments. ReadLastSimulationSettings reads the times, delay and print interval back from that
+ * file. XmlTools builds child elements and attributes, and reads single XPath values back
  * as nullable results. ConversionTools formats numbers with a fixed "en" culture so the decimal
  * separator is a period on every machine. Simulation2DStarter supplies the program name and
  * command line to ProcessStarter.
@@ -18,6 +19,12 @@
 {
     class Simulation2DManager
     {
+        private const string ControlFileName = "Steuer0.xml";
+
+        // Used for writing and for reading the times in the control file. The simulation program
+        // expects exactly this form.
+        private const string ControlFileDateFormat = "dd.MM.yyyy HH:mm:ss.ff";
+
         private Extran2DParametersatzDO m_parameters;
         private double m_delay;
         private DateTime m_simStart;
@@ -51,7 +58,7 @@
             m_simEnd = simulationEnd;
             m_printInterval = printInterval;
 
-            string controlFilePath = Path.Combine(WorkDirectory, "Steuer0.xml");
+            string controlFilePath = Path.Combine(WorkDirectory, ControlFileName);
             string databaseName = Path.GetFileName(m_parameters.EvdaniaSystem.ModelDatabaseName);
             string sewerDatabasePath = Path.Combine(WorkDirectory, databaseName);
 
@@ -63,6 +70,50 @@
                 throw new InvalidOperationException("The simulation program could not be started.");
             }
 
+        }
+
+        /// <summary>
+        /// Reads the settings of the last simulation back from the control file in WorkDirectory.
+        /// Returns null when there is no control file, or when its times, print interval or delay
+        /// cannot be read. The file is written before the program starts, so an attempt that failed
+        /// to start counts as the last simulation too. The values have the precision of the file:
+        /// hundredths of a second for the times, tenths of a second for the print interval and a
+        /// whole number for the delay.
+        /// </summary>
+        public Simulation2DRunSettings ReadLastSimulationSettings()
+        {
+            string controlFilePath = Path.Combine(WorkDirectory, ControlFileName);
+            if (!File.Exists(controlFilePath)) return null;
+
+            XmlDocument doc = new XmlDocument();
+            try
+            {
+                doc.Load(controlFilePath);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+
+            System.Xml.XPath.XPathNavigator navigator = doc.CreateNavigator();
+
+            DateTime? simStart = XmlTools.GetSingleDateTimeFromPath(navigator, "/RISURSIM/ENGINE/STARTTIME", ControlFileDateFormat);
+            DateTime? simEnd = XmlTools.GetSingleDateTimeFromPath(navigator, "/RISURSIM/ENGINE/ENDTIME", ControlFileDateFormat);
+            TimeSpan? printInterval = XmlTools.GetSingleTimeSpanFromSecondsPath(navigator, "/RISURSIM/ENGINE/PrintInterval");
+            if (simStart == null || simEnd == null || printInterval == null) return null;
+
+            // A missing delay element means that there was no delay. An element that is present but
+            // does not hold a number must not be mistaken for that.
+            const string delayPath = "/RISURSIM/modules/RisoSurfModule/delay";
+            double? delay = XmlTools.GetSingleDoubleValueFromPath(navigator, delayPath);
+            if (delay == null && navigator.SelectSingleNode(delayPath) != null) return null;
+
+            // All parameter sets of a database share one control file, so the caller is told which
+            // parameter set and model the values belong to.
+            string parameterSet = XmlTools.GetSingleStringFromPath(navigator, "/RISURSIM/modules/SewerProg/ExtranParameterSet");
+            string modelName = XmlTools.GetSingleStringFromPath(navigator, "/RISURSIM/modules/SewerProg/Modelname2D");
+
+            return new Simulation2DRunSettings(parameterSet, modelName, simStart.Value, simEnd.Value, delay ?? 0, printInterval.Value);
         }
 
         /// <summary>
@@ -113,7 +164,8 @@
             XmlTools.CreateChildNodeWithValue(doc, surfaceModuleSection, "modelname", m_parameters.ModelName);
             XmlTools.CreateChildNodeWithValue(doc, surfaceModuleSection, "filename", "risosurfmodule");
             // A zero or negative delay writes no delay element; a positive one is rounded to a
-            // whole number, for example 2.6 becomes "3".
+            // whole number, for example 2.6 becomes "3". ReadLastSimulationSettings reads a missing
+            // element as 0.
             if (m_delay > 0)
             {
                 XmlTools.CreateChildNodeWithValue(doc, surfaceModuleSection, "delay", m_delay, 0);
@@ -153,24 +205,40 @@
         /// </summary>
         private static string FormatDate(DateTime date)
         {
-            string millisec;
-            // Integer division drops the last millisecond digit, leaving 0 to 99, so padding to
-            // two digits covers every case.
-            int ms = date.Millisecond / 10;
-            if (ms > 9)
-            {
-                millisec = Convert.ToString(ms);
-            }
-            else
-            {
-                millisec = "0" + Convert.ToString(ms);
-            }
-            // The time part is fixed as 24-hour hours:minutes:seconds, so it is the same on every
-            // machine.
-            string result = date.ToString("dd.MM.yyyy", System.Globalization.CultureInfo.InvariantCulture) + " " + date.ToString("HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture) + "." + millisec;
-            return result;
-        }
-
+            // "ff" cuts off everything below a hundredth of a second and does not round. The
+            // invariant culture keeps the text the same on every machine.
+            return date.ToString(ControlFileDateFormat, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+    }
+
+    /// <summary>
+    /// The settings of one simulation as they stand in the control file. ParameterSet and ModelName
+    /// are null when the file does not contain them; Delay is 0 when no delay was written.
+    /// </summary>
+    class Simulation2DRunSettings
+    {
+        public Simulation2DRunSettings(string parameterSet, string modelName, DateTime simulationStart, DateTime simulationEnd, double delay, TimeSpan printInterval)
+        {
+            ParameterSet = parameterSet;
+            ModelName = modelName;
+            SimulationStart = simulationStart;
+            SimulationEnd = simulationEnd;
+            Delay = delay;
+            PrintInterval = printInterval;
+        }
+
+        public string ParameterSet { get; }
+
+        public string ModelName { get; }
+
+        public DateTime SimulationStart { get; }
+
+        public DateTime SimulationEnd { get; }
+
+        public double Delay { get; }
+
+        public TimeSpan PrintInterval { get; }
     }
 
     /// <summary>
@@ -296,8 +364,42 @@
         }
 
         /// <summary>
+        /// Reads a number of seconds. Numbers that a TimeSpan cannot hold, such as "INF", give null.
+        /// </summary>
+        public static TimeSpan? GetSingleTimeSpanFromSecondsPath(System.Xml.XPath.XPathNavigator navigator, string path)
+        {
+            double? seconds = GetSingleDoubleValueFromPath(navigator, path);
+            if (seconds == null) return null;
+
+            try
+            {
+                return TimeSpan.FromSeconds(seconds.Value);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a date that is written in the given custom format, regardless of machine culture.
+        /// Text in any other form gives null.
+        /// </summary>
+        public static DateTime? GetSingleDateTimeFromPath(System.Xml.XPath.XPathNavigator navigator, string path, string format)
+        {
+            DateTime value;
+            if (!DateTime.TryParseExact(GetSingleStringFromPath(navigator, path), format,
+                System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out value))
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// ValueAsDateTime expects the XML Schema dateTime form, not the "dd.MM.yyyy HH:mm:ss.ff"
-        /// text that FormatDate writes, which would give null here.
+        /// text that FormatDate writes, which would give null here. The overload with a format
+        /// reads that text.
         /// </summary>
         public static DateTime? GetSingleDateTimeFromPath(System.Xml.XPath.XPathNavigator navigator, string path)
         {
